A return line can only be deserialized if the serialized data holds every writable property the class has today. As soon as the class or its base gains a property, lines serialized earlier fail with an exception, although all their other values are intact.

Restoring such a line should succeed. A value that is absent should take what a newly created line has, including the screen context and the empty Dis_Cen. Callers should be able to call ObtenerPropiedadesNoRestauradas() to learn which properties were absent. What gets stored must not change, and complete data must restore exactly as now.

The serialization constructor walks the public properties by reflection, skips EventRenglonCambio, and for each writable one passes info.GetValue straight to SetValue. GetValue throws a SerializationException when the name is not in the data. So the set of properties the class has at restore time must be covered by the set it had when the line was stored. The header comment says as much, but only as a warning that the two filters must stay in step. Keeping the filters equal does nothing for data written before a property existed.

Take a line stored before Dis_Cen existed, holding everything else, with NumCom at 15. Under the present lines the loop reaches Dis_Cen, GetValue throws, and the whole object is lost, NumCom included. Under the new lines NumCom comes back as 15, Dis_Cen becomes the empty string, and ObtenerPropiedadesNoRestauradas() returns an array with the single name Dis_Cen. With complete data, where Dis_Cen was stored as "A1", both versions give "A1", and the new method returns an empty array.

To know whether a name is present I need something better than trying and catching. SerializationInfo has no lookup that answers yes or no, but it can be enumerated, and each entry carries its name. I collect the names into a HashSet once, before the loop. A catch around GetValue would also work for absent names, but it uses an exception for an ordinary case, and it could hide a SerializationException raised for another reason. With the set, a value that is present but cannot be converted to the property type still fails as it does today, which is right: that is damaged data, not older data.

The next question is what an absent property should hold. The serialization constructor does not chain to the parameterless one, so Contexto and Dis_Cen never receive their starting values there. Merely skipping an absent Dis_Cen would leave it null where a new line has an empty string, and an absent Contexto would keep whatever the base construction gives it. The skipped case therefore has to apply the same starting values as the parameterless constructor.

Chaining to this() looks like the short way, but I don't want it. It would run the assignments on every restore, before notifications are switched off, and if Contexto turns out not to be a public writable property, a restored line would begin to carry a different context than now, even from complete data. I apply the starting value only when the loop finds that particular property absent. Complete data then never reaches that branch, so it goes through the same GetValue and SetValue calls as before.

So that the two constructors cannot drift apart, the starting values move into one private method, EstablecerValorInicial, which takes a property name. The parameterless constructor calls it for Contexto and then for Dis_Cen, in the order it assigns them now and with the same values. For any other name the method does nothing, so FecCom and NumCom keep their type defaults, and inherited properties keep what the base constructor leaves. In the serialization constructor the call sits inside the section where Desactivar_OnPropertyChanged is true, so filling in a value is as quiet as restoring one.

Being tolerant has a cost: a mismatch between the two filters fails loudly today, and afterwards it would only quietly drop a value. That is why the filter becomes a single private method used by both the constructor and GetObjectData. The condition is the same as now, and the CanRead and CanWrite checks stay where they are, so GetObjectData writes the same names and values in the same order. Data written after this change has the same form as data written before it.

For the same reason the caller needs a way to see what was absent. An empty Dis_Cen that was really stored and one that was filled in look identical, and a process that saves restored lines may care about the difference. The list must not be a public property, since GetObjectData stores every readable public property and the list would end up in the stored data. A method stays out of that reflection. It returns a fresh array, so nobody can alter the line's own list, and for a line that was not deserialized it is empty.

One extreme deserves a thought: data that holds none of the expected names now yields a line of starting values instead of an exception. I accept that, because the method then names every writable property and the caller can refuse the object. Names in the data that the class does not know are never asked for, neither today nor afterwards.

Null needs care as well. GetObjectData adds an entry even when the value is null, so a Dis_Cen stored as null counts as present and comes back null, not as an empty string. That matches the current result and keeps "absent" distinct from "stored as null".

DevolucionClienteBO uses this class as the line type argument of its generic base, probably creating lines through the parameterless constructor, and that signature and its results stay as they are. Tests should pin down four things: a full round trip with an empty list of absent names, data without Dis_Cen giving an empty string and that one name, a stored null staying null, and a value of an unconvertible type still throwing. A further check that GetObjectData does not write the new list would guard the stored form.

@@ -2,13 +2,15 @@
  * Represents a line of the saDevolucionClienteReng table, extending ProcesoVentaRenglonBO with
  * three more columns and its own serialization. GetObjectData stores every readable public
  * property except EventRenglonCambio under the property's name. The protected constructor reads
- * each writable one back by that same name while notifications are off. The two filters must stay
- * in step, because restoring a writable property that was never stored makes info.GetValue throw.
+ * each writable one back by that same name while notifications are off. Both share one filter. A
+ * writable property that the data does not hold, as in lines stored before it existed, takes the
+ * value of a new line, and ObtenerPropiedadesNoRestauradas reports its name.
  */
 namespace Drarara.Administrativo.BusinessObjects
 {
     #region Using
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using Drarara.Administrativo.DefinicionBO;
     using static Drarara.Base.DefinicionBO.DatabaseTableATR;
@@ -58,10 +60,10 @@
         {
             // Sets Contexto to the DevolucionCliente value of IdPantalla. Only Dis_Cen gets an
             // explicit default, while FecCom and NumCom keep their type defaults.
-            Contexto = Drarara.Administrativo.DefinicionBO.AuxiliarDefinicionBO.IdPantalla.DevolucionCliente;
+            EstablecerValorInicial(nameof(Contexto));
 
             // Tipos datos complejos definidos en BO
-            this.Dis_Cen = string.Empty;
+            EstablecerValorInicial(nameof(Dis_Cen));
 
         }
 
@@ -79,12 +81,28 @@
         #region Constructor de serializacion
         protected DevolucionClienteRenglonBO(SerializationInfo info, StreamingContext context)
         {
+            // info.GetValue throws for a name that was never stored, so the stored names are
+            // collected first.
+            HashSet<string> guardadas = new HashSet<string>();
+            foreach (SerializationEntry entrada in info)
+                guardadas.Add(entrada.Name);
+
             // The flag is raised before the reflection loop so the restore assignments fire no
-            // change events, and it is cleared once every property is set.
+            // change events, and it is cleared once every property is handled.
             Desactivar_OnPropertyChanged = true;
-            foreach (PropertyInfo PI in this.GetType().GetProperties().Where(p => p.Name != "EventRenglonCambio"))     // P --> paramatro
+            foreach (PropertyInfo PI in ObtenerPropiedadesSerializables())
+            {
                 if (PI.CanWrite)
-                    PI.SetValue(this, info.GetValue(PI.Name, PI.PropertyType), null);
+                {
+                    if (guardadas.Contains(PI.Name))
+                        PI.SetValue(this, info.GetValue(PI.Name, PI.PropertyType), null);
+                    else
+                    {
+                        EstablecerValorInicial(PI.Name);
+                        _propiedadesNoRestauradas.Add(PI.Name);
+                    }
+                }
+            }
             Desactivar_OnPropertyChanged = false;
         }
         #endregion
@@ -92,7 +110,7 @@
         #region Metodo para declarar el GetObjectData de la interfase ISerializable
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            foreach (PropertyInfo PI in this.GetType().GetProperties().Where(p => p.Name != "EventRenglonCambio"))
+            foreach (PropertyInfo PI in ObtenerPropiedadesSerializables())
             {
                 if (PI.CanRead)
                 {
@@ -103,5 +121,37 @@
             }
         }
         #endregion
+
+        #region Metodos de apoyo a la serializacion
+        private readonly List<string> _propiedadesNoRestauradas = new List<string>();
+        /// <summary>
+        /// Names of the writable properties that the serialized data did not hold. Empty for a line
+        /// that was not deserialized. It is a method because GetObjectData stores public properties.
+        /// </summary>
+        public string[] ObtenerPropiedadesNoRestauradas()
+        {
+            return _propiedadesNoRestauradas.ToArray();
+        }
+
+        // The only filter for both directions: a property left out here is neither stored nor restored.
+        private IEnumerable<PropertyInfo> ObtenerPropiedadesSerializables()
+        {
+            return this.GetType().GetProperties().Where(p => p.Name != "EventRenglonCambio");     // P --> paramatro
+        }
+
+        // Gives one property the value it has in a new line. Any other name keeps what it holds.
+        private void EstablecerValorInicial(string nombrePropiedad)
+        {
+            switch (nombrePropiedad)
+            {
+                case nameof(Contexto):
+                    Contexto = Drarara.Administrativo.DefinicionBO.AuxiliarDefinicionBO.IdPantalla.DevolucionCliente;
+                    break;
+                case nameof(Dis_Cen):
+                    this.Dis_Cen = string.Empty;
+                    break;
+            }
+        }
+        #endregion
     }
 }
